The save file can be lost by one bad write. saveData reopens the existing file without truncating it and writes over it in place, so a crash or a power cut mid-write leaves a broken file. loadData then throws on the next start and the game cannot get past loading, although the progress could have been kept. Saving should never damage the last good save. Loading should recover the newest readable progress when the main file is missing or unreadable, and callers should be able to tell that this happened. Purging must still wipe everything.

Today saveData picks FileMode.Open when the save already exists and FileMode.Create otherwise, then serializes gd straight into that stream. With FileMode.Open the file is not truncated. If an earlier save was longer, its last bytes stay behind the new data. The formatter stops at the end of its own message, so this is untidy rather than fatal. The real problem is that the only copy of the player's progress is written over in place. If the process dies halfway through Serialize, the file on disk is half old and half new, and nothing else exists to fall back on.

loadData has no answer for that state. When File.Exists(path) is true it calls bf.Deserialize and lets any exception escape, and file.Close() is then skipped, so the handle leaks as well. A truncated file ends the stream early. A mangled header makes the formatter throw a SerializationException. Either way the exception reaches whoever called loadData at startup, every start fails the same way, and the only way out is to delete the file by hand and lose everything.

I want two properties. First, a save never touches the file that currently works until a complete replacement exists. Second, loading tries every copy that could hold good progress before it gives up and uses defaults. The standard way to get the first is to write to a side file, flush it to disk, and only then swap it into place. I keep the file that gets replaced as a backup instead of deleting it. That way a main file that becomes unreadable later, for reasons other than our own write, still has a predecessor.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform the persistent data folder lives on. Two File.Move calls are plain and portable: delete the old backup, move the main file to the backup, move the temporary file to the main name. Between those two moves there is a moment when no main file exists. The recovery order has to make that moment harmless.

So loadData reads the main file first. If that yields nothing, it tries the temporary file and then the backup. The temporary file only survives when a save was cut short. If the cut came during writing, the file is truncated, fails to deserialize, and the backup is used. If the cut came between the two moves, the temporary file is complete and newer than the backup, so it is the right one to prefer. A healthy main file always wins, so an old leftover temporary file can never shadow it. The next save overwrites that leftover anyway, because the side file is opened with FileMode.Create.

Reading moves into one helper that returns null for any copy it cannot use: a missing file, a SerializationException (a bad header, a broken record, or a type the binder refuses), or an IOException, which covers the end-of-stream error of a truncated file. The existing `as GameData` cast stays, and a null root counts as unreadable in the same way. I deliberately do not catch everything. Anything outside those two families is more likely a programming error than disk damage, and it should stay loud. The stream sits in a using block, so a failed read no longer leaks the handle.

Once progress comes from one of the copies, the main file has to be rebuilt from it. A naive saveData call would move the still-unreadable main file onto the backup name and destroy the good copy we just read. So the unreadable main file is deleted first. saveData then finds no main file, skips the rotation, and simply moves the fresh side file into place, leaving the backup as it was.

If nothing is readable, the old default path still applies: gd.defaultSettings() on the object in memory, followed by saveData. As today, this keeps whatever defaultSettings does not touch. If a damaged main file is present, that save turns it into the backup rather than wiping it, so it stays on disk until the next save.

Callers deserve to know when a restore happened. A player who lost their last mission result should see a message rather than wonder where it went. A public read-only boolean reports it. loadData clears it at the start and sets it only on the restore path. That is the one new name a caller would use.

purge needs a matching change. Today it deletes only the main file. With copies on disk, a later loadData would find the backup and bring the purged progress back, which defeats the point of purge. It now removes the main file, the backup and the temporary file, and like before it leaves the object in memory alone. A small static helper does the exists-then-delete for each path, and loadData reuses it.

Take a first example where the main file was cut in half by a crash and the backup is intact. Today loadData throws out of Deserialize and the game never loads. Afterwards, readFrom(path) returns null, readFrom(tempPath) returns null because no temporary file is left, and readFrom(backupPath) returns the previous progress. gd becomes that object and the flag is true. The broken main file is deleted and saveData writes the restored data back under the main name, with the backup unchanged.

Take a second example: a normal second save after a fresh install. The side file is written and flushed, the absent backup is skipped, the existing main file moves to the backup name, and the side file becomes the main file. Loading that main file behaves exactly as before, since the bytes written are the same serialized GameData. The stored format does not change at all; only two companion files appear next to it, named by appending suffixes to the existing path. The path setup in the constructor is unchanged, and the two extra paths are derived from it right there.

The header comment describes loadData, saveData and purge, and all three now behave differently, so I rewrite it. The comment about the `as` cast moves into the reading helper, and the comment about writing defaults straight away moves into the new fallback branch.

A test should pin down the round trip through loadData, saveData and a fresh loadData, with the flag false. It should cover a main file overwritten with garbage while a backup exists, which must restore the backup, set the flag and leave a readable main file. It should cover a complete temporary file with no main file, which must be preferred over an older backup. Finally, purge followed by loadData must give defaults with the flag false, proving that no copy survives a purge.

@@ -1,9 +1,12 @@
 /*
  * Holds all game progress in one GameData object in memory, exposes its fields through properties,
  * and moves it to and from a binary file in the platform's persistent data folder. loadData must
- * run first: it reads the file if present, otherwise fills in defaults and writes a new file.
- * saveData writes the current object to that file, and purge deletes the file without resetting
- * the object in memory. A custom binder limits which types the formatter will restore.
+ * run first: it reads the file if it can, otherwise it falls back to the copy left by an interrupted
+ * save and then to the copy of the previous save, and only when none of them is readable fills in
+ * defaults and writes a new file. saveData writes the current object to a side file and swaps it in
+ * only once it is complete, keeping the file it replaces as a backup. purge deletes the file and both
+ * copies without resetting the object in memory. A custom binder limits which types the formatter
+ * will restore.
  */
 using UnityEngine;
 using System;
@@ -19,8 +22,14 @@
 public class GameMemory
 {
     private const string filename = @"/wvz-won.dat";
+    // The backup holds the file as it was before the last save; the temporary file holds a save
+    // that is still being written and only survives when that save is cut short.
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
 
     private string path;
+    private string backupPath;
+    private string tempPath;
     private FileStream file;
 
     private GameData gd = new GameData();
@@ -31,7 +40,15 @@
         // The file name begins with a slash, so plain concatenation places the file inside the
         // persistent data folder.
         path = Application.persistentDataPath + filename;
-    }
+        backupPath = path + backupSuffix;
+        tempPath = path + tempSuffix;
+    }
+
+    /// <summary>
+    /// True when the last loadData could not use the main file and restored progress from one of
+    /// the copies instead. By then the main file has already been rewritten from that copy.
+    /// </summary>
+    public bool restoredFromCopy { get; private set; }
 
     public string version
     {
@@ -123,16 +140,31 @@
 
     public void loadData()
     {
-        if (File.Exists(path))
-        {
-            file = File.Open(path, FileMode.Open);
-            // The as cast yields null instead of throwing when the root object is not a GameData.
-            gd = bf.Deserialize(file) as GameData;
-            file.Close();
+        restoredFromCopy = false;
+
+        GameData loaded = readFrom(path);
+        if (loaded != null)
+        {
+            gd = loaded;
+            return;
+        }
+
+        // A temporary file is newer than the backup. It is complete only when a save was cut short
+        // between its last two steps; a half-written one fails to read and the backup is tried next.
+        loaded = readFrom(tempPath) ?? readFrom(backupPath);
+
+        if (loaded != null)
+        {
+            gd = loaded;
+            restoredFromCopy = true;
+            // The unreadable main file goes first, so saving does not move it over the good backup.
+            deleteIfExists(path);
+            saveData();
         }
         else
         {
-            // Defaults are written straight away so the next call finds a file to read.
+            // Nothing readable is left. Defaults are written straight away so the next call finds a
+            // file to read; an unreadable main file becomes the backup on that save.
             gd.defaultSettings();
             saveData();
         }
@@ -140,17 +172,67 @@
 
     public void saveData()
     {
-        FileMode mode = (File.Exists(path)) ? FileMode.Open : FileMode.Create;
-        file = new FileStream(path, mode);
-        bf.Serialize(file, gd);
-        file.Close();
+        // The new state goes to a side file first, so an interrupted write never touches the current
+        // save. Only a finished file takes the place of the main one, which becomes the backup.
+        writeTo(tempPath);
+
+        if (File.Exists(path))
+        {
+            deleteIfExists(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
     }
 
     public void purge()
     {
-        if (File.Exists(path))
-        {
-            File.Delete(path);
+        // The copies go too, otherwise the next loadData would bring the purged progress back.
+        deleteIfExists(path);
+        deleteIfExists(backupPath);
+        deleteIfExists(tempPath);
+    }
+
+    private GameData readFrom(string _path)
+    {
+        if (!File.Exists(_path)) return null;
+
+        try
+        {
+            using (FileStream stream = File.Open(_path, FileMode.Open, FileAccess.Read))
+            {
+                // The as cast yields null instead of throwing when the root object is not a GameData,
+                // and such a file counts as unreadable.
+                return bf.Deserialize(stream) as GameData;
+            }
+        }
+        catch (SerializationException)
+        {
+            // A damaged header, a broken record or a type the binder refuses.
+            return null;
+        }
+        catch (IOException)
+        {
+            // Includes the end-of-stream error of a file that was cut short.
+            return null;
+        }
+    }
+
+    private void writeTo(string _path)
+    {
+        using (FileStream stream = new FileStream(_path, FileMode.Create, FileAccess.Write))
+        {
+            bf.Serialize(stream, gd);
+            // Flushed to disk before the swap, so the file that replaces the main one is complete.
+            stream.Flush(true);
+        }
+    }
+
+    private static void deleteIfExists(string _path)
+    {
+        if (File.Exists(_path))
+        {
+            File.Delete(_path);
         }
     }
 
